Every document operation in the Office application manager first has to find the right application wrapper, and that search costs more than it should. Each search creates short-lived objects just to walk four fixed entries, and closing an application that we did not start ourselves searches for a wrapper it then never uses. Make wrapper selection as cheap as the job allows, and do no selection at all when there is nothing to close. Which wrapper is picked must stay the same, including the priority on shared extensions, case-sensitive matching and extension lists that follow current settings.

The manager picks a wrapper in two ways, by file extension and by application type, and both go through FirstOrDefault on a List with a lambda that captures the argument. Apart from the null and flag checks and the logging of exceptions, this is the one piece of work the manager does itself; the rest is handed to the wrapper. I know that the manager is registered as a singleton and that the consumers handling obtained documents call it to open, activate, release and close, so the selection runs several times over the life of one document.

The cost has a plain cause. The lambda captures extension or msOfficeApplication, so each call allocates a closure object and a delegate. FirstOrDefault sees the List through IEnumerable, which on most runtimes also means a boxed enumerator. All that is spent on visiting at most four entries that are set in the constructor.

CloseMsOfficeApplication has a second, more obvious waste. It looks up the wrapper first and only then checks IsInitializedByOpeningProcess. When the flag is false the application is left running and the wrapper is thrown away. For an info of the Excel type with the flag false, the present lines build the closure and delegate, probably compare against Word and then Excel, and use nothing of the result. With the flag tested first, the same call reads one property and leaves.

For the flag I can fold the two conditions into one. The expression msOfficeApplicationInfo?.IsInitializedByOpeningProcess == true is already false for a null info, so the separate null check around it adds nothing. An info with the flag true still goes to the wrapper for its type, and if no wrapper has that type the call on null still fails inside the same try as before. The comment there says that the wrapper is still looked up first, which stops being true, so it has to change too.

For the lookups themselves I hold the wrappers in an array and walk them with foreach and a direct comparison. The compiler turns foreach over an array into an index loop, so there is no closure, no delegate and no enumerator. Take "docx", which Word probably lists: today three small objects are created to ask the first wrapper one question, and with the loop the same question is asked and the same wrapper returned with none. An extension that nobody lists still visits all four and gives null.

The tempting alternative is a dictionary from extension to wrapper, filled once in the constructor. I decide against it. ExtensionsForHandling is read afresh on every lookup today, and its contents probably depend on settings, such as whether an application may be started at all. In a singleton, a table built at construction would freeze those settings for the whole session, and a change would go unnoticed until restart. Reading the property live is behaviour worth keeping, and I say so in the comment on the method so that nobody caches it later without thinking.

A dictionary by application type would be safer, since a wrapper's type hardly changes, but it gains little. With four entries a loop of enum comparisons is about as quick as hashing. It would also make the constructor read a property from every wrapper, and it would need a rule for two wrappers reporting the same type, which substitutes in tests easily do. The loop simply takes the first, as FirstOrDefault does.

Order has to survive exactly. The array is filled in the same sequence, so an extension listed by both Word and Excel still goes to Word. Matching remains the same Contains call, so "XLSX" does not match a list that holds only "xlsx", before or after. The field can also become readonly, because only the constructor assigns it, and its comment must stop naming FirstOrDefault.

The import of System.Collections.Generic is there for the List and can go with it. I keep System.Linq, since the Contains call on ExtensionsForHandling may bind there, depending on how the wrapper interface declares the property; that declaration would have to be checked before dropping it. I should also be modest about the gain: starting or driving an Office application surely dwarfs a wrapper lookup, so this removes needless garbage and needless work and won't make documents open visibly faster.

Tests should pin the selection, not the timing. With two wrappers that share an extension, the earlier one must be chosen. Changing a wrapper's extension list after construction must affect the next lookup. Closing an info whose flag is false must not read MsOfficeApplication on any wrapper and must not call close, while a true flag must reach the wrapper of that type exactly once. A null info must do nothing.

@@ -6,7 +6,6 @@
  * a file with it, then closes and releases it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -19,10 +18,11 @@
     {
         private readonly IExceptionLogger exceptionLogger;
         /// <summary>
-        /// Order matters for lookup: FirstOrDefault returns the first wrapper whose list holds the
-        /// extension, so Word beats Excel, PowerPoint and Visio on any shared extension.
+        /// Order matters for lookup: the first wrapper whose list holds the extension is taken,
+        /// so Word beats Excel, PowerPoint and Visio on any shared extension. This is an array so
+        /// that foreach walks it by index, without allocating an enumerator on every lookup.
         /// </summary>
-        private List<IMsOfficeApplicationOperationsWrapper> officeApplicationWrappers;
+        private readonly IMsOfficeApplicationOperationsWrapper[] officeApplicationWrappers;
 
         public MsOfficeApplicationManager(
             IExceptionLogger exceptionLogger,
@@ -33,7 +33,7 @@
             )
         {
             this.exceptionLogger = exceptionLogger;
-            officeApplicationWrappers = new List<IMsOfficeApplicationOperationsWrapper>()
+            officeApplicationWrappers = new IMsOfficeApplicationOperationsWrapper[]
             {
                 wordApplicationOperationsWrapper,
                 excelApplicationOperationsWrapper,
@@ -104,17 +104,12 @@
         {
             try
             {
-                if (msOfficeApplicationInfo != null)
+                // Closing is delegated only when the info's IsInitializedByOpeningProcess flag
+                // is true; otherwise the application is left running and no wrapper is looked up.
+                if (msOfficeApplicationInfo?.IsInitializedByOpeningProcess == true)
                 {
-                    var wrapper = this.GetMsOfficeApplicationOperationsWrapper(msOfficeApplicationInfo.MsOfficeApplicationType);
-
-                    // Closing is delegated only when the info's IsInitializedByOpeningProcess flag
-                    // is true; otherwise the application is left running. The wrapper is still
-                    // looked up first.
-                    if (msOfficeApplicationInfo?.IsInitializedByOpeningProcess == true)
-                    {
-                        wrapper.CloseMsOfficeApplication(msOfficeApplicationInfo);
-                    }
+                    this.GetMsOfficeApplicationOperationsWrapper(msOfficeApplicationInfo.MsOfficeApplicationType)
+                        .CloseMsOfficeApplication(msOfficeApplicationInfo);
                 }
             }
             catch (Exception exc)
@@ -140,15 +135,33 @@
 
         /// <summary>
         /// List.Contains compares exactly and is case-sensitive, so "XLSX" does not match "xlsx".
+        /// ExtensionsForHandling is read on every call and not indexed up front, because a wrapper
+        /// may change its list while the application runs. Returns null when no wrapper matches.
         /// </summary>
         private IMsOfficeApplicationOperationsWrapper GetMsOfficeApplicationOperationsWrapper(string extension)
         {
-            return officeApplicationWrappers.FirstOrDefault(i => i.ExtensionsForHandling.Contains(extension));
+            foreach (var wrapper in officeApplicationWrappers)
+            {
+                if (wrapper.ExtensionsForHandling.Contains(extension))
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
         }
 
         private IMsOfficeApplicationOperationsWrapper GetMsOfficeApplicationOperationsWrapper(MsOfficeApplication msOfficeApplication)
         {
-            return officeApplicationWrappers.FirstOrDefault(i => i.MsOfficeApplication == msOfficeApplication);
+            foreach (var wrapper in officeApplicationWrappers)
+            {
+                if (wrapper.MsOfficeApplication == msOfficeApplication)
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
         }
     }
 }
